Route items in the nearby list can't be marked or unmarked as favorites from the item itself. The `Favorite` flag is a plain property. Setting it, as the home screen does for the selected route, raises no change notification, so any star or colour bound to the item keeps its old look until the list is rebuilt. The item should offer a bindable command that flips its favorite state. The screen should refresh when that state changes, including bindings on the whole item. Whoever owns persistence should be told about each real change so it can store it.

Today `Favorite` is declared as `public bool Favorite { get; set; }`. It is an auto-property on a class where most other view-facing state goes through `SetProperty`. `Id`, `Name`, `NameLong`, `Directions`, `HasAlerts`, `IsExpanded` and `Arrivals` all notify when set, but `Favorite` does not. The home view model sets `SelectedRoute.Favorite = true` after marking a route. That assignment changes the value silently: a binding on `Favorite`, or a converter that takes the whole item, never learns of it. This matters most for the item-level converters. The iOS colour converter receives the `RouteInfoItemViewModel` itself and reads its state. That is why `IsItemSelected` also raises `Self` after changing.

There is also no way to change the flag from the row. The only command the item exposes is `SelectRouteCommand`, which publishes a `SelectRouteMessage`. A star button in the cell has nothing to bind to. Today each platform would need its own handler that reaches into the item and flips the flag. Because of the missing notification, the cell would still not redraw.

I want three things. First, `Favorite` becomes a notifying property. Second, the item gets a `ToggleFavoriteCommand` that flips it. Third, the item raises a `FavoriteChanged` event so the owner, which is whatever holds the favorites store, can persist the new state. The item itself has no storage and should not get one. It is built both from a `RouteArrival` by the nearby arrivals service and through an object initializer in the API helpers. Neither path knows about persistence.

I considered publishing a message on the messenger, as `SelectRouteMessage` does. That would need a new message type in another place, and the messenger is resolved from the IoC container on each call. That is heavier than the job needs. A plain C# event fits better. The owner that builds the list already holds the items and can subscribe per item. The event carries the new value as `EventHandler<bool>`, and the sender is the item itself. This needs `using System;`, which the file does not import yet.

The new `Favorite` setter uses a backing field `_favorite`. It calls `SetProperty(ref _favorite, value)` and only goes on when that returns true. MvvmCross's `SetProperty` returns whether the value changed, so the return value can gate the rest. This differs a little from `IsItemSelected`, which raises `Self` unconditionally. Here the difference is deliberate. The event exists so a store can save the change, and saving an unchanged value would be wasted work or could cause a write loop. When the value does change, the setter raises `Self`, the same way `IsItemSelected` does, so whole-item converters re-run. Then it invokes `FavoriteChanged` with the new value.

The command is created in the parameterless constructor next to `SelectRouteCommand`. The `RouteArrival` constructor chains to it with `: this()`, so every item gets both commands whichever way it is built. The summary on that constructor says "the command is set", so it becomes "the commands are set". The header comment at the top of the file says the chaining exists "so that SelectRouteCommand exists" and that "Running the command publishes a SelectRouteMessage". With two commands, "the command" is ambiguous. I'll reword it to name both commands and say what the toggle does.

The property is `public MvxCommand ToggleFavoriteCommand { get; }`, with a getter only. It is assigned once in the constructor, and nothing outside should swap it. `SelectRouteCommand` keeps its public setter, because other code may rely on it. The handler, `OnToggleFavoriteCommandExecuted`, just does `Favorite = !Favorite`. All the notification and event logic then lives in the setter. A caller that assigns `Favorite` directly, as the home view model does, gets exactly the same behaviour as the command.

Here is an example. Take an item with `Favorite` false and a cell bound to it. Under the present code, `SelectedRoute.Favorite = true` stores true and nothing else happens. The cell still shows the un-starred look, and no one can tell that the route became a favorite. Under the new code, the same assignment stores true and raises PropertyChanged for `Favorite` and then for `Self`. It then calls any `FavoriteChanged` handlers with `(item, true)`. Running `ToggleFavoriteCommand` once more sets it back to false and raises the same sequence with `false`.

Here is the second example, about reassignment. With `Favorite` already true, assigning true again leaves the value unchanged. `SetProperty` returns false, no PropertyChanged fires, and the event does not fire. Today the home view model only ever assigns true to the selected route. If the route was already a favorite, that assignment stays a no-op, just as it is now. If it was not, the visible change is that bindings now update, which is the point of the feature.

Edge cases. Items built with an object initializer set properties before anyone can subscribe. If an initializer ever set `Favorite = true`, the property would notify with no listeners and nothing else would happen, so construction has no side effects. The event is invoked with `?.`, so an item with no subscribers behaves like a plain notifying property. Subscribers hold a reference from the item to the owner. The owner usually outlives the list anyway, but whoever subscribes should unsubscribe when it throws a list away. That is the caller's concern and not something the item can enforce. The default value stays false, as the auto-property was, so `Favorite` reads the same before any assignment.

Nothing else in the class needs to change. `Self` is already defined and already used for this kind of refresh. `SelectRouteCommand` and its handler stay as they are, and the messenger call is untouched. The existing uses of `Favorite` read and write a bool, and that still compiles against the new property with the same name and type. The home view model's odd self-assignment of `RouteColor` is a separate matter. `RouteColor` stays a plain property here.

A test should pin down four things. Toggling raises PropertyChanged for both `Favorite` and `Self`, in that order, and fires `FavoriteChanged` once with the new value. Assigning the current value raises neither. Two toggles return the flag to its start and fire the event twice with opposite values. Finally, an item created through the `RouteArrival` constructor has a non-null `ToggleFavoriteCommand`, which shows the chained constructor still sets both commands.

@@ -1,10 +1,12 @@
 /*
  * Represents one route in a list of nearby routes, built from a RouteArrival together with its
  * directions and their arrivals. The route constructor chains to the parameterless one so that
- * SelectRouteCommand exists. It then links each direction back to this item through
- * RouteReference. Running the command publishes a SelectRouteMessage on the MvvmCross messenger
- * for any subscribers.
+ * SelectRouteCommand and ToggleFavoriteCommand exist. It then links each direction back to this
+ * item through RouteReference. Running SelectRouteCommand publishes a SelectRouteMessage on the
+ * MvvmCross messenger for any subscribers. Running ToggleFavoriteCommand flips Favorite, which
+ * notifies bindings and raises FavoriteChanged for whoever stores favorites.
  */
+using System;
 using System.Collections.Generic;
 using MvvmCross;
 using MvvmCross.Plugin.Messenger;
@@ -27,17 +29,19 @@
         private bool _hasAlerts;
         private bool _isExpanded;
         private List<Arrival> _arrivals;
+        private bool _favorite;
 
         #endregion
 
         #region Constructors
 
         /// <summary>
-        /// Every constructor passes through here, so the command is set once construction finishes.
+        /// Every constructor passes through here, so the commands are set once construction finishes.
         /// </summary>
         public RouteInfoItemViewModel()
         {
             SelectRouteCommand = new MvxCommand(OnSelectRouteCommandExecuted);
+            ToggleFavoriteCommand = new MvxCommand(OnToggleFavoriteCommandExecuted);
         }
 
         /// <summary>
@@ -150,9 +154,38 @@
             set { SetProperty(ref _arrivals, value); }
         }
 
-        public bool Favorite { get; set; }
+        /// <summary>
+        /// Whether the user marked this route as a favorite. A real change notifies bindings on the
+        /// property and on the whole item (through Self) and raises FavoriteChanged; assigning the
+        /// current value does nothing.
+        /// </summary>
+        public bool Favorite
+        {
+            get { return _favorite; }
+            set
+            {
+                if (!SetProperty(ref _favorite, value))
+                {
+                    return;
+                }
+
+                RaisePropertyChanged(() => Self);
+                FavoriteChanged?.Invoke(this, value);
+            }
+        }
+
+        /// <summary>
+        /// Raised after Favorite really changes, with the new value, so the owner of the favorites
+        /// store can persist it. The sender is this item.
+        /// </summary>
+        public event EventHandler<bool> FavoriteChanged;
 
         public MvxCommand SelectRouteCommand { get; set; }
+
+        /// <summary>
+        /// Flips Favorite; bindable from the route row.
+        /// </summary>
+        public MvxCommand ToggleFavoriteCommand { get; }
 
         public string RouteType { get; set; }
 
@@ -168,6 +201,15 @@
         {
             Mvx.IoCProvider.Resolve<IMvxMessenger>().Publish(new SelectRouteMessage(this, this));
         }
+
+        /// <summary>
+        /// Goes through the Favorite setter, so toggling notifies and raises FavoriteChanged exactly
+        /// as a direct assignment does.
+        /// </summary>
+        private void OnToggleFavoriteCommandExecuted()
+        {
+            Favorite = !Favorite;
+        }
         #endregion
     }
 }
